When a saved database description is read back, the display name of the database type is worked out again from the substitution list of the current machine, and the display name held in the document is ignored. If that list is missing or has changed, the database shows under a different name, and writing the description out again replaces the original name. Callers should be able to ask for the name recorded in the document, as long as the type itself has not been altered since. Unless they ask, everything must behave as it does today.

DbTypeDisplay is a computed property. Every read walks Constants.SubstitutionList for a key equal to DbType, ignoring case, and with no match or no list it gives DbType unchanged. BuildXml puts that result into the dbTypeDisplay element next to dbType. BuildFromXml picks up dbType and goes straight on to dbVersion, so the display text in the document is dropped. The header comment says as much: written out, but never read back.

That is fine while the reader and the writer have the same list. It stops being fine when a document moves to another machine, or when the list changes between releases. The document then says one thing and the object built from it says another. Because writing goes through the same property, a plain read and write also replaces the old name in the output.

Take a document with dbType "X" and dbTypeDisplay "Display X", read where SubstitutionList is null. Under the present lines DbTypeDisplay gives "X", and ToXml then writes "X" as the display text. With the recorded name requested, DbTypeDisplay gives "Display X" and the same text is written again. If the list on the reading machine maps "x" to some newer name, the present lines give the newer name, and the recorded choice still gives "Display X".

I don't want to make the recorded text the default. A caller that reads an old document today gets the current list's name and may rely on it, for example to show updated wording for an old type. Both answers are legitimate, so this has to be a choice, and a boolean property that starts as false leaves present results alone. I call it UseRecordedTypeDisplay.

A property suits this better than another constructor argument. The installation info class builds its VFDatabaseInfo from an XElement and exposes it through a settable DatabaseInfo property, so code holding an installation can set the option on the nested object afterwards. For that to work, BuildFromXml must keep the recorded text whether or not the option is on. It then makes no difference if the option is set before or after the read, and it can be switched back off.

The risk is staleness. DbType has a public setter, so someone can read a document and then change the type, and the recorded name would describe the wrong database. I could clear the text in the DbType setter, but that turns an automatic property into one with a backing field and a side effect. Keeping the type that was read beside its display text and comparing on use is simpler. In the example, setting DbType to "Y" with no list gives "Y" even with the option on, and setting it back to "X" gives "Display X" again. I compare the types exactly rather than ignoring case, because the recorded name is only known to belong to the type as it was read.

Some documents may have no dbTypeDisplay element, or an empty one. The string cast gives null for the first and an empty string for the second, and neither is a useful name, so both fall through to the list lookup. An instance that was never filled from XML holds null there and takes the same route; that covers the qualification code, which creates an empty object and sets its properties directly. A document with a display text but no dbType has a null type on both sides of the comparison, so the recorded text is returned, which is the only name that document offers.

The saved format does not need to change. The element names and their order stay, and the option itself is not written out, since it describes how a caller wants to read rather than the database. The one thing in the output that can differ is the text inside dbTypeDisplay, and only when the option is on. That follows from BuildXml already using DbTypeDisplay, so I only leave a comment there to say it is intended. The header comment and the summary on DbTypeDisplay both become false or incomplete and need correcting.

A second read into the same instance should replace the recorded pair completely. Since both values are assigned on every pass through BuildFromXml, a later document without a display text sets it to null instead of leaving the previous document's name behind.

Tests should pin down the default first: with the option off, a document whose display text disagrees with the list still gives the list's answer. With it on, they should check the recorded text, the same text after a write, the fallback for a missing and an empty element, and the fallback after DbType changes. One more should set the option only after the read. SubstitutionList sits in Constants, and whether a test can replace it still has to be checked; a type that the list probably does not contain avoids the question.

@@ -1,8 +1,10 @@
 /*
  * Describes a database (name, type, version, locality, Oracle version and storage location) and
  * maps it to a dbInfo element. The name is stored as an attribute and the other values as child
- * elements. DbTypeDisplay is computed from DbType and Constants.SubstitutionList on every read
- * rather than stored, so it is written out but never read back. ToXml and ToString serialize
+ * elements. DbTypeDisplay is by default computed from DbType and Constants.SubstitutionList on
+ * every read. The display text found in the xml is kept beside it and is returned only when
+ * UseRecordedTypeDisplay is set and DbType still has the value it was read with, so that a
+ * document can be shown and written again under its original name. ToXml and ToString serialize
  * through BuildXml, and FromXml parses text and fills the same instance through BuildFromXml.
  */
 using System;
@@ -44,6 +46,24 @@
 
       private int XmlVersion { get; set; }
 
+      // The dbType and dbTypeDisplay texts found by the last BuildFromXml. Both are null on an
+      // instance that was never filled from xml.
+      private string RecordedDbType { get; set; }
+
+      private string RecordedDbTypeDisplay { get; set; }
+
+      /// <summary>
+      /// True when the xml supplied a display text and DbType has not moved away from the value
+      /// that text was recorded for. A missing or empty dbTypeDisplay element counts as no text.
+      /// </summary>
+      private bool HasRecordedTypeDisplay
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(RecordedDbTypeDisplay) && DbType == RecordedDbType;
+         }
+      }
+
       #endregion
 
       #region Public Properties
@@ -56,11 +76,16 @@
       /// Returns the value of the first SubstitutionList pair whose key equals DbType, ignoring
       /// case. With no match, no list or a null DbType, it returns DbType unchanged. For example,
       /// if the list mapped "x" to "Display X", a DbType of "X" would display as "Display X".
+      /// When UseRecordedTypeDisplay is true and the xml supplied a display text for the present
+      /// DbType, that text is returned instead and the list is not consulted.
       /// </summary>
       public string DbTypeDisplay
       {
          get
          {
+            if(UseRecordedTypeDisplay && HasRecordedTypeDisplay)
+               return RecordedDbTypeDisplay;
+
             if(DbType != null && Constants.SubstitutionList != null)
                foreach (var keyValuePair in Constants.SubstitutionList)
                {
@@ -70,6 +95,15 @@
             return DbType;
          }
       }
+
+      /// <summary>
+      /// Chooses where DbTypeDisplay comes from on an instance filled from xml. False, the default,
+      /// computes it from the current SubstitutionList. True returns the text recorded in the xml
+      /// for as long as DbType keeps the value it was read with, and otherwise computes it.
+      /// It can be set before or after the xml is read. The choice also applies to the display
+      /// text that ToXml and ToString write, but is not itself written to the xml.
+      /// </summary>
+      public bool UseRecordedTypeDisplay { get; set; }
 
       public string DbVersion { get; set; }
 
@@ -94,6 +128,11 @@
 
          DbType = (string) fragment.Element(DBTYPE_ELEMENT);
 
+         // Kept as a pair on every read, whatever UseRecordedTypeDisplay says, so that the option
+         // can be set later and a display text is never used for another type.
+         RecordedDbType = DbType;
+         RecordedDbTypeDisplay = (string) fragment.Element(DBTYPEDISPLAY_ELEMENT);
+
          DbVersion = (string) fragment.Element(DBVERSION_ELEMENT);
 
          // A missing isLocal element means local. Text that is not an XML boolean such as "true",
@@ -114,6 +153,8 @@
                                     new XAttribute(Constants.DeploymentObjectXmlVersion, XmlVersion),
                                     new XAttribute(DBNAME_ATTRIBUTE, DbName ?? ""),
                                     new XElement(DBTYPE_ELEMENT, DbType),
+                                    // The recorded text when UseRecordedTypeDisplay applies,
+                                    // otherwise the name from the current SubstitutionList.
                                     new XElement(DBTYPEDISPLAY_ELEMENT, DbTypeDisplay),
                                     new XElement(DBVERSION_ELEMENT, DbVersion),
                                     new XElement(ISLOCAL_ELEMENT, IsLocal),
